The test for prices the player cannot cover spells out the same recording callback for each of its three prices, so the recorded text format lives in three places and could drift. Keep it in one place, with every price and expectation unchanged, so the cases read by their prices.

The test shows the cannot-cover dialog three times: once with cash missing, once with skill points missing and once with only gold missing. Each call passes its own copy of a lambda that adds e.Resource, a space and e.Amount to accepted. The prices are what distinguish the cases, but they sit in the middle of long lines whose second half is always the same. The assertion on "Cash 300" and "SkillPoints 30" depends on that text format, so a change to it means touching three lambdas. A missed third one would be easy to overlook, because that callback is expected never to run.

I move the call and its callback into a private static helper that takes the price and the list to fill. Holding the lambda in a local variable would also remove the copies, but I would then have to write out the callback's delegate type, which these lines leave to inference. Inside the helper the lambda is still passed straight to ShowCannotCoverPriceDialog, so it is inferred just as before. The accept taps stay in the test: they happen only for the first two prices, and that difference is part of what the test says.

The behaviour is the same for every input. If the player holds 100 cash, the first price asks for 400, and accepting records "Cash 300" both under the present lines and through the helper. With 5 skill points held, the stars price is 35 and accepting records "SkillPoints 30". The gold-only price still gets a live recording callback, so an unexpected acceptance would still land in accepted and fail the comparison. Passing no callback there would weaken the check.

The comment above the first price currently explains the callback as well as the arithmetic. That explanation moves to the helper, where the callback now is, and the arithmetic stays beside the price. No new case is needed: the existing assertions already pin the recorded texts, their order and the absence of a third entry.

@@ -149,15 +149,15 @@
             var buy = PopupManager.GetInstance<PopupBuyResource>();
 
             // A price of the gold on hand plus 300 more cash than held leaves exactly 300 cash
-            // missing; the callback records the resource and amount the popup accepts.
-            PopupManager.ShowCannotCoverPriceDialog(new Price(made.Money.Real, made.Money.Virtual + 300), e => accepted.Add(e.Resource + " " + e.Amount));
+            // missing.
+            ShowUncoveredPrice(new Price(made.Money.Real, made.Money.Virtual + 300), accepted);
             Tap(Child(buy, "AcceptButton"));
             // A stars price 30 above the held skill points is accepted as SkillPoints 30.
-            PopupManager.ShowCannotCoverPriceDialog(new Price(PriceType.Stars, made.SkillPoints + 30), e => accepted.Add(e.Resource + " " + e.Amount));
+            ShowUncoveredPrice(new Price(PriceType.Stars, made.SkillPoints + 30), accepted);
             Tap(Child(buy, "AcceptButton"));
             // One gold more than held and no cash: only gold is missing, so nothing is added to
             // accepted and the shop popup opens instead.
-            PopupManager.ShowCannotCoverPriceDialog(new Price(made.Money.Real + 1, 0), e => accepted.Add(e.Resource + " " + e.Amount));
+            ShowUncoveredPrice(new Price(made.Money.Real + 1, 0), accepted);
 
             Assert.Equal(new[] { "Cash 300", "SkillPoints 30" }, accepted);
             Assert.False(buy.IsActive);
@@ -171,6 +171,13 @@
         session.RunUntil(() => MenuScreensController.Instance.CurrentScreen is RoomScreen, "the rooms' screen");
     }
 
+    private static void ShowUncoveredPrice(Price price, List<string> accepted)
+    {
+        // The callback records the resource and amount the popup accepts, for example
+        // "Cash 300".
+        PopupManager.ShowCannotCoverPriceDialog(price, e => accepted.Add(e.Resource + " " + e.Amount));
+    }
+
     private static UILabel Label(string name)
     {
         return Find(name).GetComponent<UILabel>();
